We can build the path of today's dated folder under a base folder, but nothing here clears those folders once they are old. They pile up by one a day, and the only clean-up at hand, clearing the base folder with its sub-folders, takes today's folder as well. We want to keep the dated folders of the last given number of days, today included, delete the older ones and learn how many went. Folders with other names must stay, and one that is in use must not stop the rest. Keeping fewer than one day should be refused. Existing calls must behave as before.

GetDateDirectory joins the base folder with the current date written as yyyy-MM-dd and returns the path without creating anything. A caller that uses it daily therefore ends up with one sub-folder per day, and this helper has no counterpart that takes them away again. The knowledge needed to recognise such a folder, its name format, sits only as a literal inside that one return statement.

The nearest existing tool is ClearDirectory with recursive set, but it does not fit. Its second loop goes over every sub-folder and tries to delete each, without looking at the name. Run on a base folder that holds 2024-03-01, 2024-03-10 and templates, on 10 March 2024, it tries to remove all three, including the folder being filled today. A caller who wants a retention period would have to list the folders, parse the names and repeat the error handling itself.

I considered giving ClearDirectory an age parameter instead. That would mix two rules in one method: it also deletes the loose files, and it would need a notion of age for files and for folders whose names are not dates. File system timestamps are also a poor guide, since copying or restoring a folder can change them while its name still says which day it belongs to. A separate method, DeleteOldDateDirectories, next to GetDateDirectory keeps the rule simple: the name decides, and nothing but a dated name qualifies.

For writer and reader to agree, the format moves into a private constant, DateDirectoryFormat, which both use. GetDateDirectory formats with the current culture because its ToString call names none, and I leave that alone so the paths it returns stay the same. The parsing therefore has to use CultureInfo.CurrentCulture too. With a culture whose default calendar is not Gregorian, the year in the folder name differs, and parsing with the invariant culture would misjudge the age, possibly even of today's folder. The remaining limit is a machine that switches between such calendars: names written before the switch are then read in the new calendar. Fixing that would mean changing the names themselves, which is a different decision.

The age is the difference in whole days between today and the date in the name, and a folder stays while that is less than daysToKeep. On 10 March 2024 with seven days to keep, 2024-03-04 is six days old and stays, while 2024-03-03 is seven days old and goes. With one day to keep, only today's folder survives among the past ones. A date in the future gives a negative difference and stays, which is the cautious answer if a clock was wrong. Comparing ages rather than computing a cut-off date also means a huge daysToKeep simply keeps everything, where subtracting that many days from today would run off the range of DateTime.

Zero or a negative number would make today's folder eligible, and that is most likely a mistake in the caller's setting rather than a wish. I throw ArgumentOutOfRangeException for it, and I do so before looking at the disk, so that the mistake shows even when the base folder is missing. A missing base folder with a valid number is no error and gives 0, in the same spirit as the other clean-up helpers that treat absence as nothing to do.

TryParseExact is strict about the pattern, which is what I want here. A name such as templates, 2024-3-1 or 2024-02-30 does not parse and the folder is left untouched. Today is read once before the loop, so a run that crosses midnight judges all folders against the same day.

Deleting a sub-folder while tolerating IOException and UnauthorizedAccessException is already written out in ClearDirectory's loop, and the new method needs exactly that. I move it into a private TryDeleteDirectory that both call. It still goes through DirectoryHelper.DeleteDirectory with true and swallows the same two exception types, so any other exception still surfaces. It then answers whether the folder is gone by asking Directory.Exists, rather than trusting the absence of an exception, because I have not checked whether DeleteDirectory may fail quietly. ClearDirectory ignores that answer.

The returned count covers only folders that are really gone. If a file inside an old folder is open, part of its content may already have been deleted when the attempt fails; the folder is then not counted, and a later run tries it again. The callers of ClearDirectory, which use it both with and without recursion for things like audio and decrypted attachments, need no adjustment, since its signature and the exceptions it tolerates are the same.

A test should create folders relative to today rather than with fixed dates: today, six days ago, seven days ago, tomorrow and one with an ordinary name. With seven days to keep, the result should be 1 and only the folder from seven days ago should be missing. Further cases worth pinning are a missing base folder returning 0, zero days throwing, and the path from GetDateDirectory surviving a call that keeps one day. That last one guards the agreement between the name written and the name read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Telranor.Utilities
@@ -8,6 +9,11 @@
     /// </summary>
     public static class Files
     {
+        /// <summary>
+        /// How the date folders are named, for writing the name and for reading it back.
+        /// </summary>
+        private const string DateDirectoryFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// The extension may be given with or without its dot.
         /// </summary>
@@ -71,14 +77,7 @@
             if (!recursive)
                 return;
             foreach (var directory in Directory.GetDirectories(path))
-            {
-                try
-                {
-                    DirectoryHelper.DeleteDirectory(directory, true);
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
-            }
+                TryDeleteDirectory(directory);
         }
 
         /// <summary>
@@ -86,7 +85,35 @@
         /// </summary>
         public static string GetDateDirectory(string baseDirectory)
         {
-            return Path.Combine(baseDirectory, DateTime.Now.ToString("yyyy-MM-dd"));
+            return Path.Combine(baseDirectory, DateTime.Now.ToString(DateDirectoryFormat));
+        }
+
+        /// <summary>
+        /// Deletes the date folders under the base folder that are older than the days to keep,
+        /// today being the first of them, and returns how many are gone. Folders with other names
+        /// and folders that cannot be deleted (in use) are left.
+        /// </summary>
+        public static int DeleteOldDateDirectories(string baseDirectory, int daysToKeep)
+        {
+            if (daysToKeep < 1)
+                throw new ArgumentOutOfRangeException(nameof(daysToKeep), "At least one day must be kept.");
+            if (!Directory.Exists(baseDirectory))
+                return 0;
+            DateTime today = DateTime.Today;
+            int deleted = 0;
+            foreach (var directory in Directory.GetDirectories(baseDirectory))
+            {
+                // The same culture as in GetDateDirectory, so that the year is read in the same calendar.
+                DateTime date;
+                if (!DateTime.TryParseExact(Path.GetFileName(directory), DateDirectoryFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    continue;
+                if ((today - date).Days < daysToKeep)
+                    continue;
+                if (TryDeleteDirectory(directory))
+                    deleted++;
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -106,5 +133,20 @@
                     return candidate;
             }
         }
+
+        /// <summary>
+        /// Deletes the folder with all its content; true when it is gone afterwards. A folder
+        /// that cannot be deleted (in use) is no error.
+        /// </summary>
+        private static bool TryDeleteDirectory(string path)
+        {
+            try
+            {
+                DirectoryHelper.DeleteDirectory(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return !Directory.Exists(path);
+        }
     }
 }
